The zero-scene startup sequence can only be started properly once per controller. If startup fails, a caller that calls Run again gets the old queue with a second set of tasks piled on top of the first, and a later completion is reported twice. Calling Run again should start the whole sequence from scratch, with fresh tasks and the same order and dependencies as the first time. Each outcome should be reported once, and nothing from an earlier attempt should reach the controller's listeners. A single Run must behave as it does today.

The controller owns one DependencyQueue, made in a readonly field initializer, so that queue lives exactly as long as the controller. Run logs the start event, calls AddTasks to fill the queue, and subscribes before the start. This works for one pass. Nothing in Run assumes it is the only call, yet everything it touches is shared between calls.

A second Run does three wrong things. AddTasks creates ten new tasks and adds them to a queue that still holds the first ten. Subscribe attaches each handler again, although the completion handler is never detached. The first ten tasks, including the one that failed, also stay registered. How the queue treats a finished or failed task on another start is something I would have to check, but a queue carrying leftovers is a poor base for a clean second attempt either way.

The caller cannot work around this easily. ZeroSceneInstaller binds the controller with AsSingle, and ZeroSceneInitRunner subscribes to its three events and calls Run on the instance it holds. Asking the container again gives the same controller with the same used queue. The ability to restart therefore has to come from Run itself, and Run keeps its signature so the runner needs no change.

The unit that has to be fresh is the queue together with its tasks. I drop the readonly initializer and let every Run build a new queue through a method that returns it fully populated and linked. I turn AddTasks into that method, CreateQueue, instead of having it write to the field. The new queue then stays local until all ten tasks are created, injected and linked, and if an injection throws halfway, the field still points at the previous queue and not at a half-built one.

I considered clearing the existing queue and reusing it. The code here only ever adds tasks, sets dependencies, subscribes, unsubscribes and starts; I see no call that removes a task or resets state, and I don't want to rest the change on one existing. Restarting only the failed task would be gentler on the network, but it needs the same unknown support from the queue, and it raises the question of whether results of earlier tasks are still good. Starting over is simple and predictable.

The old queue needs attention too. A task failure may well arrive while other tasks of that attempt are in flight, and they can still finish or fail after the restart. If the controller kept listening, an old failure would look like a failure of the new attempt. So Run detaches all three handlers from the previous queue before it stores the new one. On the very first Run there is no previous queue, and Unsubscribe simply returns.

The failure handlers detach themselves after the first failure, so by the time Run is called again one or both may already be gone. Removing a handler that is not attached does nothing in C#, so Unsubscribe can remove all three without tracking which ones remain. Subscribing to the new queue then makes the first failure of each attempt reportable again, which is what a retry screen would need.

Take a concrete case: Run is called, a task fails, and Run is called again on the same controller. Under the present lines the queue now holds twenty tasks, and DependencyQueueOnQueueCompleted is attached twice, so one completion logs the complete design event twice and is forwarded twice. Under the new lines the second call has a queue with ten tasks and one completion handler, so one completion gives one log entry and one forwarded event.

Now take a single Run. The tasks are created in the same sequence, starting with InitializeMultiplayerServiceTask and ending with InitializeTutorialStorageTask, and the seven SetDependency calls keep their arguments and order. The start event is still logged before any task is created. The one difference is that the queue object is constructed when Run is called and not together with the controller, which probably matters to nobody because the field is private.

A caller may also call Run from inside its failure handler. At that point the old queue is still in the middle of raising its event, but its handlers are removed, so anything it raises afterwards goes nowhere. Calling Run while a sequence is still healthy follows the same rule: the latest call wins. The abandoned tasks are not cancelled, since I know of no way to cancel them here, and they may still touch the shared services. I state in the summary of Run that the earlier attempt is no longer reported, so nobody reads it as a stop.

Two comments need to follow the behaviour. The header says Run adds tasks to the queue, and should say that each call builds a new one. The summary on the completion handler says it stays subscribed, which now holds only until the next Run. The start and completion design events remain as they are, so a restarted sequence logs one start per attempt, which seems the honest count.

A test should pin down the restart. With tasks that can be made to fail, it should call Run, let one fail, call Run again and let everything succeed, then expect QueueCompleted exactly once. A second case should let a task from the first attempt fail after the second Run and expect no TaskFailed from it. A third should fail both attempts and expect one TaskFailed for each. A plain single Run deserves a check that the order of links still holds, with the version check ahead of InitUserTask.

@@ -1,7 +1,8 @@
 /*
  * Builds and starts the zero-scene startup sequence. Ten tasks are created, injected through the
  * Zenject container, registered in a DependencyQueue and linked to each other, and then the queue
- * is started. Run adds the tasks, subscribes to the queue's events, and only then starts it.
+ * is started. Every Run builds a new queue with new tasks, subscribes to its events, and only then
+ * starts it, so the sequence can be run again. The queue of an earlier Run is no longer listened to.
  * Completion, queue failure and task failure are passed on through this class's own events, and
  * GameAnalytics design events are logged at start and at completion.
  */
@@ -18,16 +19,25 @@
 {
     public class ZeroSceneInitQueueController {
         private readonly DiContainer _diContainer;
-        private readonly DependencyQueue<InitializeErrorInfo> _dependencyQueue = new();
+        // The queue of the latest Run; null until Run is called for the first time.
+        private DependencyQueue<InitializeErrorInfo> _dependencyQueue;
         public ZeroSceneInitQueueController(DiContainer diContainer) {
             _diContainer = diContainer;
         }
         public event Action QueueCompleted;
         public event Action<DependencyQueue<InitializeErrorInfo>> QueueFailed;
         public event Action<IInitializeTask<InitializeErrorInfo>> TaskFailed;
+        /// <summary>
+        /// Starts the whole sequence from the beginning. It can be called again, for example after
+        /// a failure. Tasks of an earlier run that are still working are not cancelled, but their
+        /// outcome is no longer reported through this class's events.
+        /// </summary>
         public void Run() {
             GameAnalytics.NewDesignEvent($"{Services.Stats.Process.ZeroInit.GetStringValue()}:start");
-            AddTasks();
+            var queue = CreateQueue();
+            // The previous queue may still raise events; from here on only the new one is heard.
+            Unsubscribe();
+            _dependencyQueue = queue;
             // Handlers are attached before Start so that a completion or failure raised while
             // Start is still running reaches them.
             Subscribe();
@@ -37,6 +47,15 @@
             _dependencyQueue.QueueCompleted += DependencyQueueOnQueueCompleted;
             _dependencyQueue.QueueFailed += DependencyQueueOnQueueFailed;
             _dependencyQueue.TaskFailed += DependencyQueueOnTaskFailed;
+        }
+        private void Unsubscribe() {
+            if (_dependencyQueue == null) {
+                return;
+            }
+            // The failure handlers may have detached themselves already; removing them again is harmless.
+            _dependencyQueue.QueueCompleted -= DependencyQueueOnQueueCompleted;
+            _dependencyQueue.QueueFailed -= DependencyQueueOnQueueFailed;
+            _dependencyQueue.TaskFailed -= DependencyQueueOnTaskFailed;
         }
         private void DependencyQueueOnTaskFailed(IInitializeTask<InitializeErrorInfo> initializeTask) {
             // Unsubscribing here forwards only the first task failure; later task failures from
@@ -51,48 +70,53 @@
             QueueFailed?.Invoke(dependencyQueue);
         }
         /// <summary>
-        /// Unlike the failure handlers, this one stays subscribed, so every completion the queue
-        /// raises logs an analytics event and is forwarded.
+        /// Unlike the failure handlers, this one stays subscribed until the next Run, so every
+        /// completion the current queue raises logs an analytics event and is forwarded.
         /// </summary>
         private void DependencyQueueOnQueueCompleted(DependencyQueue<InitializeErrorInfo> obj) {
             GameAnalytics.NewDesignEvent($"{Services.Stats.Process.ZeroInit.GetStringValue()}:complete");
             QueueCompleted?.Invoke();
         }
 
-        private void AddTasks() {
+        /// <summary>
+        /// Builds a queue that shares no task with any earlier one.
+        /// </summary>
+        private DependencyQueue<InitializeErrorInfo> CreateQueue() {
+            var queue = new DependencyQueue<InitializeErrorInfo>();
             var initializeMultiplayerServiceTask = CreateTask<InitializeMultiplayerServiceTask>();
-            _dependencyQueue.AddTask(initializeMultiplayerServiceTask);
+            queue.AddTask(initializeMultiplayerServiceTask);
             var checkVersionTask = CreateTask<CheckVersionTask>();
-            _dependencyQueue.AddTask(checkVersionTask);
+            queue.AddTask(checkVersionTask);
             
             var initUserTask = CreateTask<InitUserTask>();
-            _dependencyQueue.AddTask(initUserTask);
+            queue.AddTask(initUserTask);
             var initSessionTask = CreateTask<InitSessionTask>();
-            _dependencyQueue.AddTask(initSessionTask);
+            queue.AddTask(initSessionTask);
             var initializeDefinitionsTask = CreateTask<InitializeDefinitionsTask>();
-            _dependencyQueue.AddTask(initializeDefinitionsTask);
+            queue.AddTask(initializeDefinitionsTask);
             var initializeBundleServiceTask = CreateTask<InitializeBundleServiceTask>();
-            _dependencyQueue.AddTask(initializeBundleServiceTask);
+            queue.AddTask(initializeBundleServiceTask);
             var getCharacterIdTask = CreateTask<GetCharacterIdTask>();
-            _dependencyQueue.AddTask(getCharacterIdTask);
+            queue.AddTask(getCharacterIdTask);
             var initializeUserOptions = CreateTask<InitializeUserOptions>();
-            _dependencyQueue.AddTask(initializeUserOptions);
+            queue.AddTask(initializeUserOptions);
             var resetDanceSessionTask = CreateTask<ResetDanceSessionTask>();
-            _dependencyQueue.AddTask(resetDanceSessionTask);
+            queue.AddTask(resetDanceSessionTask);
             var initializeTutorialStorageTask = CreateTask<InitializeTutorialStorageTask>();
-            _dependencyQueue.AddTask(initializeTutorialStorageTask);
+            queue.AddTask(initializeTutorialStorageTask);
             
             // The links form a tree rooted at the version check. initUser links to it, and
             // initSession links to initUser. Definitions, character id and tutorial storage link
             // to initSession. Multiplayer and the dance-session reset link to character id. The
             // bundle and user-options tasks are added with no link.
-            _dependencyQueue.SetDependency(initUserTask, checkVersionTask);
-            _dependencyQueue.SetDependency(initSessionTask, initUserTask);
-            _dependencyQueue.SetDependency(initializeDefinitionsTask, initSessionTask);
-            _dependencyQueue.SetDependency(getCharacterIdTask, initSessionTask);
-            _dependencyQueue.SetDependency(initializeMultiplayerServiceTask, getCharacterIdTask);
-            _dependencyQueue.SetDependency(resetDanceSessionTask, getCharacterIdTask);
-            _dependencyQueue.SetDependency(initializeTutorialStorageTask, initSessionTask);
+            queue.SetDependency(initUserTask, checkVersionTask);
+            queue.SetDependency(initSessionTask, initUserTask);
+            queue.SetDependency(initializeDefinitionsTask, initSessionTask);
+            queue.SetDependency(getCharacterIdTask, initSessionTask);
+            queue.SetDependency(initializeMultiplayerServiceTask, getCharacterIdTask);
+            queue.SetDependency(resetDanceSessionTask, getCharacterIdTask);
+            queue.SetDependency(initializeTutorialStorageTask, initSessionTask);
+            return queue;
         }
 
         /// <summary>
